When the function given to an elementwise data source throws partway through a block, the cache's buffer is left half converted: finished results next to raw operand values, or next to an earlier block's results. Later reads may return that mixture as valid data. A failed block should leave the buffer as it was, and a converting function should never find an earlier block's results in its output array.

Both Read overrides hand the buffer they receive straight to the user's function. In the single-type version the buffer first takes the raw operand values through CopyTo and is then transformed in place, so between those two calls it holds plain inputs. In the two-type version the inputs go to a fresh dataIn array, but the results still land in buffer one by one. If the function throws, nothing puts back what buffer held before, and the exception leaves Read with the buffer in an in-between state.

Take a block of three operand values 1, 2, 3, a buffer currently holding 7, 8, 9, and a per-element function that multiplies by ten but throws on 3. Today the single-type buffer ends as 10, 20, 3, where the last value is an untouched input that looks like a result. The two-type buffer ends as 10, 20, 9, where the last value belongs to another block. With the function working on its own array, both buffers still hold 7, 8, 9 after the exception. When the function succeeds on other input, the same results arrive in buffer as before.

I run the function on a work array and use Array.Copy to move the first count entries into buffer once it has returned. Catching the exception and clearing the buffer would be weaker: it destroys the earlier block and replaces it with zeros that look just as valid. The work array is new on each call, not kept in a field, because a function that reads the same source again would otherwise overwrite its own half-finished block. It also means that a two-type function which skips an entry leaves default(T) there, not whatever an earlier read stored.

I give the work array buffer.Length entries instead of count. Functions reach these sources from signal and formula code as well as from VirtualArray.Unary, and one of them may look at data.Length; keeping the length means it sees the same size as today. Only the first count entries are copied, so anything written past them no longer reaches buffer, which should be harmless since count marks the requested data. The price is one more allocation and one copy per block. The two-type version already allocates its input on every call, so I accept that over shared state. The header comment describes writing into the output buffer and has to change too.

How CacheDataSource records which block its buffer holds still has to be checked. If it records the new position only after Read returns, this makes the earlier block safe to serve after a failure; if it records it beforehand, the base needs its own correction. A test should read one block, make the function throw on another, then read the first again and expect its original results, for both versions. Another should use a two-type function that skips an entry and expect default(T) whatever was read before.

@@ -1,9 +1,11 @@
 /*
  * Defines two cached data sources that apply a function to each block of an operand when the
  * CacheDataSource base asks for data through Read. The single-type version copies operand values
- * into the output buffer and transforms them in place. The two-type version reads the operand into
- * a separate TIn array and writes converted values into the output buffer. Each version has an
- * element overload that wraps a per-element function in a loop over the block.
+ * into a work array and transforms them in place there. The two-type version reads the operand into
+ * a separate TIn array and writes converted values into a work array of T. In both versions the
+ * output buffer is filled only after the function has returned, so a function that throws leaves
+ * the buffer as it was. Each version has an element overload that wraps a per-element function in
+ * a loop over the block.
  */
 using System;
 
@@ -44,8 +46,12 @@
 
         protected override void Read(long index, T[] buffer, int count)
         {
-            _operand.CopyTo(index, buffer, 0, count);
-            _function(buffer, count);
+            // The function works on its own array. If it throws, the buffer must not be left with
+            // a mixture of results and raw operand values.
+            var data = new T[buffer.Length];
+            _operand.CopyTo(index, data, 0, count);
+            _function(data, count);
+            Array.Copy(data, buffer, count);
         }
 
         #region IDisposable Members
@@ -89,11 +95,16 @@
 
         protected override void Read(long index, T[] buffer, int count)
         {
-            // A new input array is allocated on each call, because the output buffer has a
-            // different element type.
+            // A new input array is allocated on each call, because the output has a different
+            // element type.
             var dataIn = new TIn[count];
             _operand.CopyTo(index, dataIn, 0, count);
-            _function(buffer, count, dataIn);
+
+            // The results go to a new array first. If the function throws, the buffer keeps its
+            // contents, and the function never sees the results of an earlier block.
+            var data = new T[buffer.Length];
+            _function(data, count, dataIn);
+            Array.Copy(data, buffer, count);
         }
 
         #region IDisposable Members
